The results screen ranks players by the cards in their winning decks, but the ranking has gaps. Players with the same number of cards get different placements, so a tie shows up as 1st and 2nd. Anyone placed below 4th is left out of the table entirely, which hides part of a game with five or more players. When counts are equal, the order is also decided by comparing text, so Computer 10 can be listed above Computer 2.

The table should list every player the GameManager counts. Tied players should share a placement, with ties ordered by seat. Each line's layout should stay as it is today.

OnEnable builds one string per player, "{999 - count}_{index}". It sorts those strings as text, splits each back apart and recovers the count by subtracting from 999 again. A running rank picks a line from a switch with cases 1 to 4 only. The approach works for the simplest case: a handful of players with distinct, small counts. Outside that case it breaks.

The first cause is that rank goes up by one on every loop iteration whatever the counts are. Take three players holding 12, 12 and 5 cards. The strings are "987_0", "987_1" and "994_2", and the table reads 1st Player (12), 2nd Computer 1 (12), 3rd Computer 2 (05). Two players with equal decks get different placements. The second cause is the switch itself. With six players it produces four lines and the last two players never appear. The third cause is that the text sort settles ties by the index as a string. If Computer 2 and Computer 10 both hold 7 cards, "992_10" sorts before "992_2". The encoding has one more flaw: Mathf.Abs means any count above 999 is not reversed correctly. That is unlikely in a card game, but nothing stops it.

I could patch each problem separately, for example by padding the index with zeros, adding cases 5 to 8 and comparing the previous string prefix to detect ties. That keeps the string round-trip, and the round-trip is what causes most of this. I would rather drop the encoding. I will sort a list of player indices with a comparison that orders first by winningDecks[i].childCount, descending, and then by index, ascending. The counts are then read straight from the transforms when the line is written. No parsing is needed, there is no 999 ceiling, and the tie order is numeric. The old `.transform` hop on a Transform was redundant, so the count comes straight from the Transform.

For placements I will use competition ranking. Walking the sorted list, a player whose count differs from the previous one takes rank position + 1. A player whose count matches keeps the previous rank. With 12, 12, 5 the new table reads 1st Player (12), 1st Computer 1 (12), 3rd Computer 2 (05). Skipping to 3rd matches how podiums are normally shown and keeps the number tied to how many players finished ahead. previousCount starts at -1, and childCount can never be negative, so the first player always starts a new placement at rank 1.

The four near-identical case lines differ only in the suffix, so they collapse into one line that asks a small static helper for "st", "nd", "rd" or "th". The helper checks the last two digits for 11 to 13 before looking at the last digit, so 11th, 12th and 13th come out right in a large game. Ranks 1 to 4 produce exactly the text they produce today. The rest of each line is unchanged: the tab layout, the "Player"/"Computer N" label, the two-digit count and the \r\n ending. A game with four or fewer players and no ties renders byte for byte as before.

The header comment describes the ranking, so I will extend it to mention shared placements and the full list. The old inline comments about the 999 encoding and about ranks past 4 go away along with the code they described. The component still assigns the result to its TextMeshProUGUI on every enable. It still relies on winningDecks having an entry per player, as the header already states. The Scene example only adds the component, so nothing about how it is created changes.

A test should cover a three-player game with 12, 12 and 5 cards and expect 1st, 1st, 3rd in seat order. It should cover a six-player game with distinct counts and expect six lines ending in 5th and 6th. It should cover an eleven-player game where seats 2 and 10 tie, to check that Computer 2 is listed first. A case where everyone holds zero cards should show every player at 1st with "(00)".

@@ -1,6 +1,7 @@
 /*
  * Ranks players by how many children each one's winning-deck transform holds and, each time the
- * component is enabled, rewrites this object's TextMeshPro text with a placement table. Index 0 is
+ * component is enabled, rewrites this object's TextMeshPro text with a placement table listing every
+ * player. Players on equal counts share a placement and are listed in seat order. Index 0 is
  * labelled Player and the others Computer N; winningDecks needs an entry for each player the
  * GameManager counts.
  */
@@ -24,45 +25,58 @@
 
     private void OnEnable()
     {
-        List<string> scores = new List<string>();
+        List<int> playerIds = new List<int>();
         for (int i = 0; i < gameManager.GetNumberOfPlayers(); ++i)
         {
-            // Stores 999 minus the count plus the index, so 12 cards for player 0 becomes "987_0"
-            // and 5 cards becomes "994_1"; sorting then lists bigger counts first.
-            scores.Add($"{Mathf.Abs(999 - winningDecks[i].transform.childCount)}_{i}");
+            playerIds.Add(i);
         }
 
-        scores.Sort();
+        // Most cards first; players holding the same count keep their seating order.
+        playerIds.Sort((a, b) =>
+        {
+            int byCount = winningDecks[b].childCount.CompareTo(winningDecks[a].childCount);
+            return (byCount != 0) ? byCount : a.CompareTo(b);
+        });
 
         string scoreString = "";
-        int rank = 1;
-        foreach (string score in scores)
+        int rank = 0;
+        int previousCount = -1;
+        for (int position = 0; position < playerIds.Count; ++position)
         {
-            string[] split = score.Split('_');
-            // Undoes the encoding: 999 - 987 gives back 12.
-            int childCount = Mathf.Abs(999 - int.Parse(split[0]));
-            int id = int.Parse(split[1]);
+            int id = playerIds[position];
+            int childCount = winningDecks[id].childCount;
 
-            // Ranks past 4 add no line.
-            switch (rank)
+            // Players on the same count share a placement; the next player skips past them.
+            if (childCount != previousCount)
             {
-                case 1:
-                    scoreString += $"{rank}st Place:\t {((id == 0) ? "Player" : $"Computer {id}")}\t  ({childCount.ToString("00")})\r\n";
-                    break;
-                case 2:
-                    scoreString += $"{rank}nd Place:\t {((id == 0) ? "Player" : $"Computer {id}")}\t  ({childCount.ToString("00")})\r\n";
-                    break;
-                case 3:
-                    scoreString += $"{rank}rd Place:\t {((id == 0) ? "Player" : $"Computer {id}")}\t  ({childCount.ToString("00")})\r\n";
-                    break;
-                case 4:
-                    scoreString += $"{rank}th Place:\t {((id == 0) ? "Player" : $"Computer {id}")}\t  ({childCount.ToString("00")})\r\n";
-                    break;
+                rank = position + 1;
+                previousCount = childCount;
             }
 
-            ++rank;
+            scoreString += $"{rank}{GetOrdinalSuffix(rank)} Place:\t {((id == 0) ? "Player" : $"Computer {id}")}\t  ({childCount.ToString("00")})\r\n";
         }
 
         GetComponent<TextMeshProUGUI>().text = scoreString;
     }
+
+    private static string GetOrdinalSuffix(int number)
+    {
+        int lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return "th";
+        }
+
+        switch (number % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
 }
